The wash popup decides whether a broken inventory item can be cleaned in four separate places, and each place spells out the same rule in full: something left to repair, an entry in the wash table, an entry in the item table. If one copy is changed and the others are not, the popup can disagree with itself about which items count. The rule should be stated once and used everywhere it applies. The same items must be accepted and skipped as today, in the same order, with the same error logged for an item that has no item profile.

Four loops over tInven carry the same body. Each takes pInvenItem from the pair, skips it when 0 >= m_sRepairNeed, skips it when pWashTable has no profile for its code, logs an error and skips it when pItemTable has no profile, and otherwise adds it to tList. The only thing that differs between the copies is which table pWashTable holds: two of them visibly load WASH_ITEM and WASH_ITEM2 just before the loop, and the other two probably do the same a little higher up.

The cause is simply that the rule has no home of its own. It is a question about one item and two tables, yet it is written as a chain of continue statements that only makes sense inside a loop, so every new loop needs its own chain. Nothing is wrong with the result today, since the four chains agree. The weakness is that they have to be kept in agreement by hand.

That matters because the lists probably serve two purposes that must match: filling the item rows, and working out how far the right arrow may move. If someone tightened the rule in the loops that feed the rows but missed the ones that feed the count, the arrow would allow an offset that no longer fits the rows. Such a mistake gives no error, only a page that scrolls too far or stops too early.

I want a single private method, IsCleaningTarget, that takes the inventory item, the wash table and the item table and answers yes or no. Each loop then asks it and continues when the answer is false. The existing Korean comments already speak of cleaning, so the name fits the vocabulary here, and the method sits in its own region just before the receive events, following how the class is already divided.

A bigger step would be a method that returns the finished list, which would absorb the loops as well. I hold back from that because it reaches into the switch on m_eProp and the way tList is declared and shared, which makes the change harder to check. The part that is dangerous to duplicate is the rule, not the foreach around it. Once the rule is in one place, folding the loops together stays available as a separate and easier move.

I pass both tables in instead of having the method fetch them. The loops already hold pWashTable and pItemTable, and fetching through GetSave inside the method would repeat that call for every item in the inventory. It would also force the method to know which prop maps to which wash table, and that choice belongs to the cases. With the tables as parameters the method depends on nothing but its arguments and the error log.

The order of the checks has to stay exactly as it is. The repair count comes first, so an intact item never reaches a table. The wash table comes second, so an item that is not washable is skipped silently even if it is also missing from the item table. Only an item that needs repair and is washable can trigger the error. Swapping the last two checks would start logging errors for items this popup has no interest in.

Take an item with m_sRepairNeed 0. Under the present lines 0 >= 0 is true, so the loop continues with no lookup and no log. Under the new lines the same comparison makes IsCleaningTarget return false, and the loop continues. With m_sRepairNeed 1 the comparison is false in both versions, and the wash table decides next. A negative count, should one ever occur, is skipped in both, because the comparison itself is unchanged.

Now take an item with m_sRepairNeed 3 that pWashTable lists but pItemTable does not. Today GetProfile gives null for the item table, the text "if(null == pItemPf)" goes to Debug.LogError, and the item never reaches tList. With the method, the same text is logged once, false comes back, and the loop skips the item. If both tables know the item, the method returns true and tList.Add runs as before. I keep the local name pItemPf in the method so that the message still describes the condition that failed.

One comment needs care. The first loop explains that skipped items include those missing from ItemTable, so that every entry in tList has an item profile for the fill loop. The explanation of the rule moves to the summary of the new method, where it holds for all four loops. A short remark stays at the first loop to say that the fill loop relies on that profile, because that dependency is about the loop and not about the rule.

Nothing changes for callers. The kitchen scene calls ResetContents, SetProp and UpdateContents in turn, and the bathroom scene calls SetProp and UpdateContents; all of these keep their signatures. The new method has no access modifier, so it is private like the fields and nested classes here. The one trace a developer could notice is that the stack under the logged error gains a frame, while the message stays the same. The profile lookups per item remain the same in number and order.

A test should pin the rule through the popup rather than the private method. An inventory with four items covers it: one with nothing to repair, one broken but absent from the wash table, one broken and washable but absent from the item table, and one that passes everything. Only the last should be listed, with exactly one error per pass over the inventory. Running it for a prop that uses each wash table, and pressing the right arrow as well, would exercise all four loops.

@@ -321,22 +321,9 @@
                     {
                         InvenItem pInvenItem = pKv.Value;
 
-                        // Items with no repair count left are skipped, and so are items the wash
-                        // table doesn't list. An item missing from ItemTable is logged and
-                        // skipped, so every entry in tList has an item profile for the fill loop.
-                        if (0 >= pInvenItem.m_sRepairNeed)
+                        // Every item added here has an item profile, which the fill loop relies on.
+                        if (false == IsCleaningTarget(pInvenItem, pWashTable, pItemTable))
                             continue;
-
-                        WashItemTable.Profile pWashPf = pWashTable.GetProfile(pInvenItem.m_iCode);
-                        if (null == pWashPf)
-                            continue;
-
-                        ItemTable.Profile pItemPf = pItemTable.GetProfile(pInvenItem.m_iCode);
-                        if (null == pItemPf)
-                        {
-                            Debug.LogError("if(null == pItemPf)");
-                            continue;
-                        }
 
                         tList.Add(pInvenItem);
                     }
@@ -384,19 +371,8 @@
                     {
                         InvenItem pInvenItem = pKv.Value;
 
-                        if (0 >= pInvenItem.m_sRepairNeed)
+                        if (false == IsCleaningTarget(pInvenItem, pWashTable, pItemTable))
                             continue;
-
-                        WashItemTable.Profile pWashPf = pWashTable.GetProfile(pInvenItem.m_iCode);
-                        if (null == pWashPf)
-                            continue;
-
-                        ItemTable.Profile pItemPf = pItemTable.GetProfile(pInvenItem.m_iCode);
-                        if (null == pItemPf)
-                        {
-                            Debug.LogError("if(null == pItemPf)");
-                            continue;
-                        }
 
                         tList.Add(pInvenItem);
                     }
@@ -589,6 +565,32 @@
     }
     #endregion
 
+    #region private method
+    /// <summary>
+    /// Items with no repair count left are refused, and so are items the wash table doesn't list.
+    /// An item missing from ItemTable is logged and refused, so every accepted item has an item
+    /// profile.
+    /// </summary>
+    bool IsCleaningTarget(InvenItem pInvenItem, WashItemTable pWashTable, ItemTable pItemTable)
+    {
+        if (0 >= pInvenItem.m_sRepairNeed)
+            return false;
+
+        WashItemTable.Profile pWashPf = pWashTable.GetProfile(pInvenItem.m_iCode);
+        if (null == pWashPf)
+            return false;
+
+        ItemTable.Profile pItemPf = pItemTable.GetProfile(pInvenItem.m_iCode);
+        if (null == pItemPf)
+        {
+            Debug.LogError("if(null == pItemPf)");
+            return false;
+        }
+
+        return true;
+    }
+    #endregion
+
     #region receive event
 
     public override void OnClick(GameObject over)
@@ -642,19 +644,8 @@
                             {
                                 InvenItem pInvenItem = pKv.Value;
 
-                                if (0 >= pInvenItem.m_sRepairNeed)
+                                if (false == IsCleaningTarget(pInvenItem, pWashTable, pItemTable))
                                     continue;
-
-                                WashItemTable.Profile pWashPf = pWashTable.GetProfile(pInvenItem.m_iCode);
-                                if (null == pWashPf)
-                                    continue;
-
-                                ItemTable.Profile pItemPf = pItemTable.GetProfile(pInvenItem.m_iCode);
-                                if (null == pItemPf)
-                                {
-                                    Debug.LogError("if(null == pItemPf)");
-                                    continue;
-                                }
 
                                 tList.Add(pInvenItem);
                             }
@@ -667,19 +658,8 @@
                             {
                                 InvenItem pInvenItem = pKv.Value;
 
-                                if (0 >= pInvenItem.m_sRepairNeed)
+                                if (false == IsCleaningTarget(pInvenItem, pWashTable, pItemTable))
                                     continue;
-
-                                WashItemTable.Profile pWashPf = pWashTable.GetProfile(pInvenItem.m_iCode);
-                                if (null == pWashPf)
-                                    continue;
-
-                                ItemTable.Profile pItemPf = pItemTable.GetProfile(pInvenItem.m_iCode);
-                                if (null == pItemPf)
-                                {
-                                    Debug.LogError("if(null == pItemPf)");
-                                    continue;
-                                }
 
                                 tList.Add(pInvenItem);
                             }
